When someone edits a remark in the text editor dialog and then presses Cancel, hits Escape or closes the window from the title bar, everything typed is lost without a word. A long remark can vanish through one stray key. Leaving without OK after a change should ask whether to keep the changes, drop them or go on editing; keeping them should count as OK for the caller. The question should say whether the text or only its formatting changed. Plain English wording is fine for now. Untouched remarks, system shutdown and the language-text variant should behave as today.

The constructor that takes a comment, its string form and a manager translates the captions, hands both texts and the manager to wuRtEditor, hides the editor button and is done. Nothing there listens for the form being closed. The form therefore has no opinion on how the user leaves it: an untouched remark and one that took ten minutes to write are treated alike when the dialog goes away without OK.

That matters because of who reads the result. Dlg_WU_RtEditor opens this dialog inside a using block and stores the converted result of dialog.GetRemark() in its own comment. It most likely does so only after an OK result, so any other way out drops the text together with the disposed form, and there is nowhere left to fetch it from.

The form needs two things: a way to know that the remark differs from what was opened, and a moment to act on it. For the second, FormClosing is the natural place, since the Cancel button, Escape and the title bar all pass through it, and it can still stop the close. Hooking the click of btnCancel alone would miss the title bar.

For the first, I only rely on what the file already calls on wuRtEditor. GetRemark and GetRemarkWithoutRftFormat are both available, so I can read the content once at the start and again at closing. A modified flag or a change event on the control may exist, but I would have to check that, and comparing the two readings needs no knowledge of it.

The tempting shortcut is to compare against the sComment argument the constructor receives. I avoid it because a rich-text control commonly rewrites its markup on loading, with its own header and font table, so the string that went in probably differs from the string that comes out even when nobody has typed. Every Cancel would then raise a question. Reading the starting value back from the control puts both sides of the comparison through the same path.

Timing matters for the same reason. Inside the constructor the control may not have a window handle yet, and its markup can still change when one is created. So the starting values are taken in the Shown event, when the form is on screen. If the form somehow closes before that, openedRemarkKnown is still false and no question appears, which beats comparing with fields that were never filled.

I keep two starting values rather than one, because they allow a more useful question. If the plain text differs, the words themselves are at stake. If the plain text matches but the stored form does not, only bold, colour or similar is. The plain text is compared first, so a change to both is reported as a text change, the more serious of the two.

Take a remark that opens as "Check valve" and is extended to "Check valve twice" before Escape is pressed. Today the form closes and the word "twice" is gone. With the new lines openedPlainText holds "Check valve", the control returns "Check valve twice", and the text question is shown. Yes sets the dialog result to OK, No lets the close continue with the result it already has, and Cancel sets e.Cancel so the user is back in the editor.

Now suppose the same remark is only made bold. GetRemarkWithoutRftFormat returns "Check valve" both times, GetRemark returns two different strings, and the formatting question appears. If nothing is touched, both comparisons match, GetLeaveQuestion returns null, and the form closes silently as it does now. Typing a word and deleting it again normally ends there too; should the control leave some trace in its markup, the cost is one needless question and no lost work.

The close reason needs care. A modal form closed by a button's dialog result reports CloseReason.None, not UserClosing, so testing for UserClosing alone would skip exactly the Cancel button and Escape. I accept both values and return for every other one. A Windows shutdown or a task manager close is then not held up by a message box, and neither is an application exit requested from code.

Letting Yes turn the result into OK is safe within WinForms: a modal form hands back whatever DialogResult holds once FormClosing has finished, and when e.Cancel is set it resets the result so the dialog stays open. Callers see one difference, namely that leaving through Cancel can now return OK if the user asked to keep the changes. That is the wanted meaning, and a caller that checks for OK and then reads GetRemark needs nothing new.

There is a second constructor taking a language text, and Module1 compares its ShowDialog result with OK. I do not know that its content comes back through the same two getters, so I leave it alone. Subscribing in the remark constructor, rather than somewhere both would share, keeps the question away from it. It also means the handlers are attached only after the control has been given its texts and manager.

The wording is the one loose end. The captions come from the WU_RTEDIT table by index, and choosing a number for a new sentence without an agreed entry could bring up some unrelated text. I keep the two questions as English constants and say so beside the Get calls. The message box title reuses this.Text, which is already translated, and Windows supplies the Yes, No and Cancel labels in its own language.

A test should drive the dialog through each way out. It should pin down that an untouched remark closes without a question, that a text change and a pure formatting change each bring their own wording, and that the three answers lead to OK, Cancel and a form that stays open. It is also worth checking that after choosing to go on editing, a later OK closes at once and a later Cancel asks again, and that OK never asks at all.

@@ -3,7 +3,9 @@
  * remark back from that control. The constructor builds the controls, swaps the placeholder
  * captions for translated ones, hands the control the starting texts and the manager, and hides
  * its editor button. Both getters ask the control for the text, either as stored or without its
- * rich-text format.
+ * rich-text format. A form opened for a remark also remembers what the control returned when it
+ * was first shown. If the remark differs from that and the form is left without OK, it asks
+ * whether to keep the changes, drop them or go on editing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 				wuRtEditor.SetTexts(sCommentMFC, sComment);
 				wuRtEditor.Manager = aManager;
 				wuRtEditor.HideButtonEditor();
+				// Only a form opened for a remark asks before it drops changes.
+				this.Shown += new System.EventHandler(this.RememberOpenedRemark);
+				this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AskBeforeLosingRemark);
 				GC.KeepAlive(this);
 				success = true;
 			}
@@ -46,6 +51,18 @@
 		}
 
 
+		private void RememberOpenedRemark(object sender, EventArgs e)
+		{
+			// Read back from the control instead of taken from the constructor arguments: the
+			// control may write the same remark with different markup, and that is no change
+			// made by the user.
+			openedRemark = wuRtEditor.GetRemark();
+			openedPlainText = wuRtEditor.GetRemarkWithoutRftFormat();
+			openedRemarkKnown = true;
+			GC.KeepAlive(this);
+		}
+
+
 		public string GetRemark()
 		{
 			string result = wuRtEditor.GetRemark();
@@ -59,6 +76,57 @@
 			string result = wuRtEditor.GetRemarkWithoutRftFormat();
 			GC.KeepAlive(this);
 			return result;
+		}
+
+
+		// Returns the question to ask before the form is left, or null if nothing was changed.
+		private string GetLeaveQuestion()
+		{
+			if (wuRtEditor.GetRemarkWithoutRftFormat() != openedPlainText)
+			{
+				return questionTextChanged;
+			}
+			if (wuRtEditor.GetRemark() != openedRemark)
+			{
+				return questionFormatChanged;
+			}
+			return null;
+		}
+
+
+		private void AskBeforeLosingRemark(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || !openedRemarkKnown || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			// The Cancel button and Escape close a modal form with CloseReason.None, the title bar
+			// with UserClosing. Any other reason, such as a Windows shutdown, is not held up.
+			if (e.CloseReason != System.Windows.Forms.CloseReason.None
+				&& e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			string question = GetLeaveQuestion();
+			if (question == null)
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				// ShowDialog returns this value, so the caller takes over the remark as after OK.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else if (answer != System.Windows.Forms.DialogResult.No)
+			{
+				// Back to the editor with the changes still in place.
+				e.Cancel = true;
+			}
+			GC.KeepAlive(this);
 		}
 
 
@@ -81,6 +149,13 @@
 				base.Dispose(disposing);
 			}
 		}
+		const string questionTextChanged = "The text has been changed. Do you want to keep the changes?";
+		const string questionFormatChanged = "The formatting of the text has been changed. Do you want to keep the changes?";
+		// What the control returned when the form was first shown. Both strings count only once
+		// openedRemarkKnown is set.
+		string openedRemark;
+		string openedPlainText;
+		bool openedRemarkKnown;
 		Dlg_WU_RtEditor wuRtEditor;
 		IContainer components;
 		System.Windows.Forms.Button btnCancel;
@@ -97,7 +172,8 @@
 		{
 			HN_Translation htrans = new HN_Translation("WU_RTEDIT");
 			// Each Get pairs an index in the WU_RTEDIT table with the same placeholder the
-			// designer set, so translate has to run after InitializeComponent.
+			// designer set, so translate has to run after InitializeComponent. The questions asked
+			// on leaving a changed remark are not taken from the table and stay in English.
 			this.Text = htrans.Get(0, "__Text Editor");
 			this.btnOK.Text = htrans.Get(16, "__OK");
 			this.btnCancel.Text = htrans.Get(17, "__Cancel");
